The tournament screen counts down to zero, but nothing happens when it gets there. A player who opens the screen after the end, or leaves it open until the end, can still press play and be charged a ticket, or watch a video ad, for a tournament that is over. The countdown also falls behind the clock when the app spends time in the background, so the end can pass unnoticed. Once the tournament has ended, neither way of starting a round should be available from this screen, and the countdown should match the real time left.

The end of the tournament is only a display matter today. InitializeTimer takes EndTime minus ppTime.UtcNow, clamps it at 0 and stores it in secondsLeft, and Update lowers that value and rewrites the labels. The play click goes straight to TryDeductTicketThenPlay, and the video click asks only whether HasAvailableAd is true. Neither looks at the time, so a finished tournament shows zeros next to two buttons that still work.

Take a tournament whose EndTime is an hour in the past when the screen opens. The difference is -3600 seconds, the clamp turns it into 0, and the play button still accepts a click and moves on to deducting a ticket. With the new behaviour the same 0 makes InitializeTimer lock the play button and refresh the ad button, which then also comes out non-interactable. The round would probably not count for anything, so a ticket or a watched ad spent there is a plain loss for the player.

The second half of the problem is how Update counts. It subtracts Time.deltaTime, and Unity limits that value to its maximum delta time, so a long stay in the background is mostly not counted. Suppose the screen opens with 30 seconds left and the app is soon suspended for 60. On return the present code still shows nearly 30 seconds, although the tournament ended about half a minute ago. Reading the clock again gives a negative difference, clamped to 0, and the screen reacts on that first frame.

That is why I don't want to hang the lock on the existing subtraction. If the countdown ran on frame time while the click checks used the clock, the two could disagree: labels with time left beside a button that refuses, or the reverse. One small helper that computes the remaining seconds from EndTime and ppTime.UtcNow serves the initial value, the per-frame value and the check for the end, so there is a single definition of when the tournament is over. The cost is one clock read and a subtraction per frame, which is small next to the four label texts already rebuilt there.

Locking has to happen in two moments. Update notices the step from a positive value to 0 and locks once, so it doesn't touch the buttons on every later frame. That step never occurs when the screen opens on a finished tournament, because the value starts at 0, so InitializeTimer covers that case itself. The negative start value keeps its meaning, and Update still returns early on it.

I also keep a check in both click handlers. After a resume, a click may be handled before this object's Update has run in that frame, and then the button still looks active. The play handler locks the buttons and returns before anything is deducted. The video handler falls into its existing else branch, which refreshes the ad button. That refresh needs the end condition too, otherwise an available ad would make the button clickable again. It reads the clock rather than secondsLeft, so it gives a sound answer even if it runs before the timer is set up.

I only guard the start of a round. A ticket deducted, or a video begun, just before the end is already spent, and refusing the round afterwards would take something for nothing, so those paths go on as they do now. The lock is one-way for the lifetime of the screen, which suits a tournament that is over. The screen is opened from the island button through LoadScene, and the tutorial trigger reads TournamentTutorial from it; neither is affected, since everything I touch is private.

Tests should drive ppTime with a controllable clock. With EndTime in the past, the play button should be non-interactable after Start, and calling the click handler should deduct nothing. With 30 seconds left, moving the clock forward by 60 should bring the labels to 00 and lock both buttons on the next Update, even with a tiny frame delta. With time left, an available ad should still leave the ad button clickable, and the play click should still deduct a ticket.

@@ -290,15 +290,38 @@
         }
         
         /// <summary>
-        /// Converts the time until EndTime into seconds, clamped at 0 so an ended tournament shows
-        /// 00 everywhere; Update counts down from there.
+        /// Sets the first countdown value. A tournament that is already over when the screen opens
+        /// shows 00 everywhere and cannot be played.
         /// </summary>
         private void InitializeTimer() {
-            var currentTournament = CurrentTournament;
-            var endTime = currentTournament.EndTime;
-            var now = ppTime.UtcNow;
-            
-            secondsLeft = Math.Max (0, (endTime - now).TotalSeconds);
+            secondsLeft = GetSecondsUntilEnd ();
+
+            if (secondsLeft <= 0)
+            {
+                LockPlayButtons ();
+            }
+        }
+
+        /// <summary>
+        /// Reads the time until EndTime from the clock, in seconds, clamped at 0 once it has passed.
+        /// </summary>
+        private double GetSecondsUntilEnd ()
+        {
+            return Math.Max (0, (CurrentTournament.EndTime - ppTime.UtcNow).TotalSeconds);
+        }
+
+        private bool HasTournamentEnded ()
+        {
+            return GetSecondsUntilEnd () <= 0;
+        }
+
+        /// <summary>
+        /// Disables both ways to start a round; meant to be called once the tournament has ended.
+        /// </summary>
+        private void LockPlayButtons ()
+        {
+            playSceneButton.interactable = false;
+            UpdateVideoAdsButtonState ();
         }
         
         private IEnumerator InitializeLeaderboard ()
@@ -322,15 +345,21 @@
         }
 
         /// <summary>
-        /// Counts down using frame time instead of re-reading the clock, and rewrites all four
-        /// labels every frame.
+        /// Re-reads the clock and rewrites all four labels every frame, so time spent in the
+        /// background is counted too. Locks the play buttons in the frame the countdown reaches 0.
         /// </summary>
         private void Update() {
             if (secondsLeft < 0) {
                 return;
             }
 
-            secondsLeft = Math.Max (0, secondsLeft - Time.deltaTime);
+            var wasRunning = secondsLeft > 0;
+            secondsLeft = GetSecondsUntilEnd ();
+
+            if (wasRunning && secondsLeft <= 0)
+            {
+                LockPlayButtons ();
+            }
             
             // 3602 -> Time = 1h 0min 2sec
             var time_n = (int)Math.Round (secondsLeft);
@@ -420,6 +449,13 @@
 
         private void HandlePlayButtonClick ()
         {
+            // The click can arrive before Update has noticed the end, so no ticket is taken here.
+            if (HasTournamentEnded ())
+            {
+                LockPlayButtons ();
+                return;
+            }
+
             // The lambda defers the scene load until the flying ticket icon has reached the play
             // button.
             TryDeductTicketThenPlay (() => { LoadTournamentHoScene(); });
@@ -537,13 +573,14 @@
         }
 
         /// <summary>
-        /// With an ad available, input stays blocked until OnVideoCallback runs; otherwise the
-        /// button state is refreshed, which makes the button non-interactable.
+        /// With an ad available and the tournament still running, input stays blocked until
+        /// OnVideoCallback runs; otherwise the button state is refreshed, which makes the button
+        /// non-interactable.
         /// </summary>
         private void HandlePlayVideoButtonCLick()
         {
             //Consume video ads
-            if (tournamentVideoAdsService.HasAvailableAd)
+            if (!HasTournamentEnded () && tournamentVideoAdsService.HasAvailableAd)
             {
                 BlockInteraction(true);
                 videoAdsService.ShowVideoAd(TrackingSource.ADS_FROM_TOURNAMENT, OnVideoCallback);
@@ -593,7 +630,7 @@
 
         /// <summary>
         /// Hides the button entirely when video ads are off for this player; otherwise the button
-        /// is shown and is clickable only while an ad is available.
+        /// is shown and is clickable only while an ad is available and the tournament is running.
         /// </summary>
         private void UpdateVideoAdsButtonState () {
             watchAdButton.gameObject.SetActive (videoAdsEnabled);
@@ -601,7 +638,7 @@
                 return;
             }
 
-            watchAdButton.interactable = tournamentVideoAdsService.HasAvailableAd;
+            watchAdButton.interactable = !HasTournamentEnded () && tournamentVideoAdsService.HasAvailableAd;
         }
     }
 }
